In scripts, array_alloc takes a type name and one element count. Any further argument is silently dropped, so array_alloc("int", 3, 4) returns a flat array of 3 ints with no sign that the 4 was ignored. A table whose sizes are known only at run time therefore cannot be asked for directly.

Let array_alloc accept further counts, outermost first, so that this call gives 3 arrays of 4 ints each. Every array made for a count should have its own memory address. Calls with one count must behave as they do today.

Today Process_array_alloc reads exactly two arguments. Argument 0 goes through ParseTypeName, argument 1 becomes the single leading dimension through CastToInt, and then the dimensions that the parsed type carries are appended. Nothing looks at a third argument or checks for one, so a caller who writes a second count gets an array of the wrong shape rather than an error.

The type structure already allows more than one level. The dimensions are a list of lists, and AddRange puts the element type's own dimensions behind the new outer one. So an element type that is itself an array already yields a nested type here. What is missing is only a way to supply further levels from arguments. The workaround is to put the inner size into the type-name string, which probably means building that string in the script whenever the size is computed.

I want each extra argument to become one more entry in that list, placed after the first count and before the element type's dimensions. For array_alloc("int", 3, 4), the present lines build the single dimension 3 and drop the 4. The new lines build 3 followed by 4, and GetDimensions for a plain int presumably adds nothing. If the element type already carries a dimension of 5, the same two counts give 3, 4, 5. That keeps the outermost-first order the function has now.

Another reading of a third argument would be a fill value for the slots. I prefer counts because the second argument is already a count, and because the slots can stay as they were created. A fill value would need a rule for mismatched types, and that question does not arise here. Putting several counts into one inner list is also possible in principle, but the present code gives each level its own inner list, and I would rather follow that shape than assume something about the other.

The first count keeps its explicit read of parameters[1], and the loop over the rest starts at index 2. One loop from index 1 would be shorter, but it would change a call with only a type name. At present that call fails on the index access. With a single loop it would get past that point with no leading dimension and fail later in the cast to CCArray, or even succeed if the type name is itself an array type. Keeping the direct access leaves that failure where it is. The wrapping of a count in a CCInt moves into a small helper, CreateDimension, so the first and later counts go through the same conversion.

The memory address needs thought too. The handler now gives a fresh GUID to the outer array only. With several counts it also creates inner arrays, and the request is that each has its own address. AssignMemoryAddress therefore walks down one level for each count after the first. For counts 3 and 4 that is 1 outer address plus 3 inner ones, 4 in total. For 2, 3 and 4 it is 1 plus 2 plus 6, so 9. The walk stops before the int slots, because its depth is parameters.Count - 2.

With a single count that depth is 0, so only the outer array gets an address, exactly as now. This also holds when the element type brings its own dimensions: those inner arrays stay as they were created, since I do not want to alter an existing call. An outer count of 0 followed by 4 has no slots to walk, so only the outer address is set, while the type still has both dimensions. Negative counts get no new check; they go into the type the same way the first count does at present.

Two things rest on code elsewhere. VariableValue.Create must fill nested slots with separate array values, which is probably so, given that array element types are already accepted, but it has to be checked. The cast in the walk fails loudly if a slot holds something else, which I prefer to skipping it quietly. The script side must also let a call with more arguments through to this handler. The program's own internal calls that I know of use the "array(string)" signature, so they are not affected by this.

A test should pin array_alloc("int", 4) as a flat array of 4, and array_alloc("int", 3, 4) as 3 slots that each hold an array of length 4. It should compare the four addresses and expect them all to differ, then write into one row and confirm that the other rows keep their values. A case with an array element type should confirm the order 3, 4, 5, and a call with only a type name should still fail on the missing argument.

@@ -1,9 +1,11 @@
 /*
  * Builds array values for the script functions array(...) and array_alloc(...). Process picks a
  * handler from the prefix of the call signature. Both handlers build a type whose first dimension
- * is the new element count, followed by the element type's own dimensions. They create the value
- * from that type and give the array a fresh GUID string as its memory address. array then fills
- * the slots from the arguments, while array_alloc leaves the slots as they were created.
+ * is the new element count, followed by the element type's own dimensions; array_alloc can take
+ * further counts, which sit between the two. They create the value from that type and give the
+ * array a fresh GUID string as its memory address. array then fills the slots from the arguments,
+ * while array_alloc leaves the slots as they were created, except that arrays made for further
+ * counts get a memory address of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
             }
 
             throw new Exception("Unkown expression in call for: " + signature);
+        }
+
+        /// <summary>
+        /// Builds one dimension of an array type from an argument that holds its element count.
+        /// </summary>
+        private static List<VariableValue> CreateDimension(FunctionCallParameter count)
+        {
+            return new List<VariableValue>()
+            {
+                new VariableValue(new CCInt(new ValueTypeDef("int")) { IntValue = count.Value.CastToInt() })
+            };
         }
 
         public static VariableValue Process_array(string signature, List<FunctionCallParameter> parameters, Evaluator evaluator, CancellationToken ct, string threadId)
@@ -67,21 +80,40 @@
         public static VariableValue Process_array_alloc(string signature, List<FunctionCallParameter> parameters, Evaluator evaluator, CancellationToken ct, string threadId)
         {
             // Argument 0 is a type-name string and argument 1 is the element count, so
-            // array_alloc("int", 4) gives an int array whose first dimension is 4.
+            // array_alloc("int", 4) gives an int array whose first dimension is 4. Each further
+            // argument is the count of the next inner dimension, so array_alloc("int", 3, 4)
+            // gives 3 arrays of 4 ints each. Dimensions of the named type itself come last.
             var contentType = ValueTypeDef.ParseTypeName(parameters[0].Value.CastToString(), evaluator, ct, threadId);
 
             List<List<VariableValue>> dimensions = new List<List<VariableValue>>()
             {
-                new List<VariableValue>()
-                {
-                    new VariableValue(new CCInt(new ValueTypeDef("int")) { IntValue = parameters[1].Value.CastToInt() })
-                }
+                CreateDimension(parameters[1])
             };
+            for (int i = 2; i < parameters.Count; i++)
+            {
+                dimensions.Add(CreateDimension(parameters[i]));
+            }
             dimensions.AddRange(contentType.GetDimensions());
             var ret = VariableValue.Create(new ValueTypeDef(contentType.InnerDataType.ToString(), dimensions, contentType.GetGenericsUsed()));
             var arr = (CCArray)ret.GetInnerVariable();
+            // Only the counts after the first one add nested arrays that need an address here.
+            AssignMemoryAddress(arr, parameters.Count - 2);
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives the array a fresh memory address and does the same for the arrays in its slots,
+        /// down to the given number of nested levels.
+        /// </summary>
+        private static void AssignMemoryAddress(CCArray arr, int nestedLevels)
+        {
             arr.MemoryAddress = Guid.NewGuid().ToString();
-            return ret;
+            if (nestedLevels == 0)
+                return;
+            for (int i = 0; i < arr.ValueAsArray.Length; i++)
+            {
+                AssignMemoryAddress((CCArray)arr.ValueAsArray[i].GetInnerVariable(), nestedLevels - 1);
+            }
         }
     }
 }
